The list visibility helpers recognise only IList. A filled set or query result bound to a screen hides both the list view and its empty placeholder, and an empty one does the same, so the user sees a blank area. Any enumerable value should count as a list, with exactly one of the two views showing. Text and objects that cannot be enumerated should stay hidden in both, as today. The text and list helpers should also accept the goneIfHidden choice, so that a hidden view can keep its space. Existing calls without that argument keep hiding with Gone.

The four helpers that look at content rather than at a flag serve one common layout: a view that shows something, and a second view that stands in when there is nothing to show. For that to work, the show helper and the hide helper have to be opposites for every value a screen may reasonably bind. For text they are, because both start from the same IsNullOrEmpty result. For lists they are opposites only as long as the value is null or an IList.

The cause is the type test. ShowIfListIsNullOrEmpty is true for null, or for an IList whose Count is 0. HideIfListIsNullOrEmpty is true only for an IList whose Count is above 0. An object that fails the IList test makes both conditions false, and the comments say outright that a non-list gives Gone. That is sensible for a number or a model object, but a HashSet, a queue or a LINQ result is just as much a list to a screen, and it fails the same test.

Take a HashSet of strings holding "a" and "b". Under the present lines HideIfListIsNullOrEmpty gives Gone, because the set is not an IList, and ShowIfListIsNullOrEmpty gives Gone for the same reason. The list is missing although there are two entries. With the new lines the set is enumerated, the first step finds an item, the hide helper gives Visible and the show helper gives Gone. An empty HashSet also gives Gone twice today; afterwards the placeholder is Visible and the list is Gone.

The second gap is how these helpers hide. They call ToVisibility and ToInverseVisibility without an argument, so the caller has no say between Gone and Invisible. When a placeholder and a list swap places, or a caption under an image is empty, Gone makes the neighbours move. The goneIfHidden name already exists for exactly this choice, so I pass it through all four helpers instead of inventing another switch. For example, null text through HideIfNullOrEmpty is always Gone now; with goneIfHidden set to false it becomes Invisible.

I keep the parameter optional with a default of true, so an ordinary call that passes only the value compiles as before and still hides with Gone. The one use that would notice is a helper handed over as a method group to a delegate with a single parameter, since optional arguments do not apply there. These are extension methods meant to be called on a bound value, so that is probably not done anywhere, but a build of the whole program settles it.

For the list test I want one place that decides, because two separately written conditions are what allowed the pair to drift into answering the same for some values. A plain bool is not enough, though. There are three situations: items present, no items, and not a list at all. If the last were folded into "no items", a bound number would suddenly show the placeholder, which it does not do today. So the shared method, HasItems, returns a nullable bool, and each helper compares it with the one answer it cares about.

Null deserves a word, since the two helpers read it differently from other values without items to count. The show helper treats null as empty and must stay Visible, so it keeps its own null check in front. HasItems answers null for a null argument, which makes the hide helper's comparison with true fail, and the view is hidden as it is now. The placeholder therefore still appears while a binding has no value yet.

Text is the trap in widening the test to IEnumerable. A .NET string is a sequence of characters, so "abc" would turn into a list with three items and make HideIfListIsNullOrEmpty Visible, where it gives Gone today. I rule strings out before looking at any collection interface, and do the same for Java.Lang.ICharSequence, because a value that comes from an Android widget may be that kind of text. Text has its own pair of helpers, and mixing the two meanings would only cause surprises.

The order of the remaining cases matters for cost. Anything that implements ICollection reports its Count, and every IList is an ICollection, so the values that work today keep being answered from the same number and nothing is enumerated. Only values without that interface are walked, and then for one step at most. I use foreach for that step because it disposes the enumerator when the method returns early.

I considered calling ToList on unknown sequences or asking for a generic collection type. The first would run a whole query to learn whether it has a single row. The second does not work well from an object, since the element type is unknown there. Taking one step has its own limit: a lazy query starts again for each helper bound to it, and a source that can be read only once loses its first item. Such a source is a poor binding value anyway, and a screen with an expensive query should bind a materialised list.

One change in meaning has to be accepted knowingly: a model object that happens to be enumerable now counts as a list in both helpers, where it used to be hidden in both. That follows from the wanted rule, and I see no reliable way to tell such an object from a real sequence. The comments on both list helpers, and the general description of the helpers, currently speak of IList or of no choice in hiding, so they need to say what is true afterwards.

Tests should pin the pair rather than each helper alone. For null, an empty array, a filled array, an empty and a filled HashSet, and an iterator, exactly one of the two list helpers should give Visible. For "abc" and for the number 5 both should give Gone. Each of the four helpers also needs one hidden case with the default, expecting Gone, and one with goneIfHidden false, expecting Invisible. An iterator that throws on its second step would show that only the first is taken.

@@ -1,8 +1,12 @@
 /*
  * Turns loosely typed binding values into Android view visibility, resource ids and image names.
- * The visibility helpers cast their argument to bool, so callers must pass a boxed bool. The text
- * and list variants first reduce the value to a bool, then route it through ToVisibility or
- * ToInverseVisibility.
+ * The bool helpers cast their argument to bool, so callers must pass a boxed bool. The text and
+ * list variants first reduce the value to a bool, then route it through ToVisibility or
+ * ToInverseVisibility, and take the same goneIfHidden choice.
+ * The list variants accept every enumerable object, not only IList. For any of them
+ * ShowIfListIsNullOrEmpty and HideIfListIsNullOrEmpty give opposite answers, so a list and its
+ * placeholder can share one binding value. Text and objects that cannot be enumerated are not
+ * lists and are hidden by both.
  */
 using Android.Views;
 using GALBERIX.Core;
@@ -26,19 +30,33 @@
 
         /// <summary>
         /// Interpolation turns null into an empty string, so null text and empty text are treated
-        /// alike.
+        /// alike. Empty text gives Gone by default, or Invisible with goneIfHidden false.
         /// </summary>
-        public static ViewStates HideIfNullOrEmpty(this object text) => ($"{text}").IsNullOrEmpty().ToInverseVisibility();
+        public static ViewStates HideIfNullOrEmpty(this object text, bool goneIfHidden = true) =>
+            ($"{text}").IsNullOrEmpty().ToInverseVisibility(goneIfHidden);
+
         /// <summary>
-        /// Visible for null or an empty IList. Any other object, including a non-list, gives Gone.
+        /// Visible for null or an enumerable without items, as needed for an empty placeholder.
+        /// Anything else is hidden: an enumerable with items, text, or an object that cannot be
+        /// enumerated. Hidden means Gone by default, or Invisible with goneIfHidden false.
         /// </summary>
-        public static ViewStates ShowIfListIsNullOrEmpty(this object obj) => ((obj == null || (obj is IList list && list.Count == 0)).ToVisibility());
+        public static ViewStates ShowIfListIsNullOrEmpty(this object obj, bool goneIfHidden = true) =>
+            (obj == null || HasItems(obj) == false).ToVisibility(goneIfHidden);
+
         /// <summary>
-        /// Visible only for an IList with items. Null or a non-list gives Gone.
+        /// Visible only for an enumerable with items. Null, text or an object that cannot be
+        /// enumerated is hidden, as Gone by default or as Invisible with goneIfHidden false.
         /// </summary>
-        public static ViewStates HideIfListIsNullOrEmpty(this object obj) => (obj is IList list && list.Count > 0).ToVisibility();
+        public static ViewStates HideIfListIsNullOrEmpty(this object obj, bool goneIfHidden = true) =>
+            (HasItems(obj) == true).ToVisibility(goneIfHidden);
 
-        public static ViewStates ShowIfNullOrEmpty(this object text) => ($"{text}").IsNullOrEmpty().ToVisibility();
+        /// <summary>
+        /// The opposite of HideIfNullOrEmpty: visible for null or empty text. Other text gives
+        /// Gone by default, or Invisible with goneIfHidden false.
+        /// </summary>
+        public static ViewStates ShowIfNullOrEmpty(this object text, bool goneIfHidden = true) =>
+            ($"{text}").IsNullOrEmpty().ToVisibility(goneIfHidden);
+
         public static int SelectResourceId(this object value, int id1, int id2) =>
                 (bool)value ? id1 : id2;
 
@@ -108,6 +126,38 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// True for a list with items, false for a list without items, and null for a value that
+        /// is not a list at all.
+        /// </summary>
+        private static bool? HasItems(object obj)
+        {
+            switch (obj)
+            {
+                // Text can be enumerated by character, but it is not a list to a screen.
+                case null:
+                case string _:
+                case Java.Lang.ICharSequence _:
+                    return null;
+
+                // Arrays, lists and dictionaries know their size, so nothing is enumerated.
+                case ICollection collection:
+                    return collection.Count > 0;
+
+                // Sets and query results may offer enumeration only. The first step is enough,
+                // and foreach disposes the enumerator on the early return.
+                case IEnumerable items:
+                    foreach (var item in items)
+                    {
+                        return true;
+                    }
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
